The server tool's transfer-rate bookkeeping is spread over the whole class. The byte counter, its time stamp, the one-second timer and the lock are loose members, touched from the start command, the transfer callback, the tick and the exit path. The steps that shut the server down are written out three times, twice identically for the waiting and connected states. Bring the bookkeeping together in one place and have a single shutdown path, so that later changes to either cannot miss a copy. Start, stop, exit and the plotted values must behave as they do today.

The tool does two jobs. It runs a pipe server, and it feeds a plot with the number of bytes moved per second. The second job has no home of its own. It consists of `transferdBytes`, `timerTransferedBytes`, `timeStampServerRunning` and the `update` lock, all sitting beside the members that belong to the server. To learn when the plot runs and who may touch the counter, I have to read four separate methods.

The shutdown steps have the same trouble in a smaller form. The start/stop command has one branch for `WaitForConnection` and one for `Connected`, and both dispose the timer and then close the pipe. `DoExit` does it a third time, with a null-conditional dispose and a check that the pipe is not already `Closed`. If someone adds a step to stopping, such as a last plotted point, three places need it and nothing points from one to the others.

There is also a comment that is not quite right. The summary on `transferdBytes` says that the counter is read and reset only under the update lock, yet the start command sets it to zero without taking that lock. That is easy to miss while the field's rules are described at the top of the class and broken near the bottom. Once the counter and everything that touches it stand together, the comment can say what really happens.

I want a small private nested class, `TransferRateLog`, that owns the counter, the time stamp, the timer and the lock. It offers three operations to the tool: start, stop and add a byte count. The tick becomes its private business. The tool keeps one instance, created in the constructor right after the user interface exists and before the pipe server's events are attached, so no transfer callback can arrive before there is something to count into.

A lighter option is to pull out only a start and a stop method and leave the four members where they are. That cures the repeated shutdown but leaves the lock's scope as a convention that any method of the tool can break. With the nested class, `update` is private to the only code that needs it, and the tool cannot reach the counter except through `Add` and the reset in `Start`. The state is small, and it has a clear lifetime, so a class fits it without much ceremony.

Creating a fresh object for every run would also work and would make the reset unnecessary. I decide against it because it changes what happens to a tick still in flight when the server is stopped and started again: it would work on the old object instead of the shared counter. That may even be nicer, but it is a change of behaviour and does not belong in a tidy-up. One object with an explicit reset keeps the present semantics.

The reset needs care. It is tempting to put it under the lock now that both live in one class, but that could hang the program. The tick holds `update` while it calls `LogTransfer`, which, as the existing comment says, marshals to the UI thread with a blocking Invoke. The start command is raised by the user interface, so it probably runs on that same UI thread. If it waited for the lock while a late tick waited for the UI thread, neither would move. I therefore keep the reset outside the lock and write the reason beside it, so that nobody tidies it into a deadlock later.

For shutdown I let `DoExit` and the command share one `StopServer` method. Its body is what `DoExit` does today: stop the timer if there is one, then close the pipe unless its state is `Closed`. The command calls it for `WaitForConnection` and `Connected`, which can now share a condition. Any further state still falls through both conditions and ignores the command, as it does now. I do not shorten this to a plain else, because that would make the button act in states where it currently does nothing.

Sharing the method brings one small difference. On the command path the state is read once more before `Close` is called. If the pipe goes to `Closed` by itself between the two reads, the redundant `Close` is skipped, whereas today it is still made. `DoExit` already treats closing a closed pipe as something to avoid, so I consider this harmless. The order of timer first, pipe second is the same on every path.

Take a run in which the pipe reports 4096 and then 1024 bytes before the first tick, and 2048 bytes before the second. Under the present lines the first tick calls `LogTransfer` with time stamp 0 and 5120 bytes, resets the counter and raises the stamp by 1000000, so the second tick logs 1000000 and 2048. Under the new lines `Add` sums the same counts under the same lock, and the tick logs the same two pairs. The first tick still comes after 1000 ms and the following ones every 1000 ms.

Take also an exit without any start. Today `timerTransferedBytes` is null, so the null-conditional dispose does nothing, and a pipe in state `Closed` is left alone. With the new lines `Stop` finds a null timer and does nothing either, and the same check guards the pipe. An exit after a normal stop disposes the timer a second time in both versions, which `System.Threading.Timer` tolerates.

One thing I leave alone on purpose. If the pipe server can reach `Closed` without the stop command, the next start creates a new timer while the old one has never been disposed. Whether that can happen depends on the pipe server and still has to be checked. `Start` behaves exactly as the command does today in that respect. Should it need mending, the fix would now be a single line in one method.

Outside the class nothing should notice. The control code constructs the tool with an id, a name and a flag, switches `On`, queues packets through `Work` and docks `UserInterface`; none of that touches the members I am moving, which are all private. Besides the code, the file's opening comment describes the timer and the shared counter, so it has to name the new owner, otherwise it sends readers looking for fields that the tool no longer has.

A test should pin the visible behaviour rather than the new class. Worth covering are that triggering the start/stop item on a closed server starts it, that triggering it again while the server waits for a client closes it, and that exit is safe both before any start and after a stop. A start, stop and start again should begin the plot at time stamp 0 once more. The timing of the ticks is harder to assert without waiting real seconds, so there I would rely mainly on the logic being carried over unchanged.

@@ -2,9 +2,9 @@
  * Forwards queued spike and event packets to a pipe server while the tool is on and a client is
  * connected, and feeds a transfer-rate plot in the UI. The UI's start/stop command starts or
  * closes the pipe server depending on its current state. The pipe server's state, event and
- * transfer callbacks update the UI and a byte counter. A one-second System.Threading.Timer runs on
- * a thread-pool thread, hands the counter to the UI, resets it and advances a microsecond time
- * stamp. The transfer callback and the timer share the counter under one lock.
+ * transfer callbacks update the UI and a byte counter. The nested TransferRateLog owns that counter
+ * with its lock, a microsecond time stamp and a one-second System.Threading.Timer. Each tick runs on
+ * a thread-pool thread, hands the counter to the UI, resets it and advances the time stamp.
  */
 using Branelor.CMOS.Base;
 using Branelor.CMOS.Server;
@@ -32,19 +32,9 @@
 
     private PipeServer pipeServer;
 
-    /// <summary>
-    /// Bytes reported by the pipe server since the last timer tick; read and reset only under the
-    /// update lock.
-    /// </summary>
-    private int transferdBytes;
-    private Timer timerTransferedBytes;
-    /// <summary>
-    /// Time stamp passed to the plot; reset to 0 on each start and raised by 1000000 per tick.
-    /// </summary>
-    private long timeStampServerRunning;
+    private readonly TransferRateLog transferRateLog;
 
     private CancellationTokenSource cTS = new CancellationTokenSource();
-    private object update = new object();
 
     public ServerTool(int id, string name, bool asynchron)
       : base(id, name, TypeID, asynchron)
@@ -53,6 +43,7 @@
 
       UserInterface = new UIServerTool();
       UserInterface.EvtControl += OnUserInterfaceEvtControl;
+      transferRateLog = new TransferRateLog(UserInterface);
 
       pipeServer = new PipeServer();
       pipeServer.EvtState += OnPipeServerEvtState;
@@ -70,8 +61,15 @@
 
     protected override void DoExit()
     {
-      // Null-conditional because the timer exists only after the first start.
-      this.timerTransferedBytes?.Dispose();
+      StopServer();
+    }
+
+    /// <summary>
+    /// Stops the transfer plot and closes the pipe server unless it is closed already.
+    /// </summary>
+    private void StopServer()
+    {
+      this.transferRateLog.Stop();
       if (this.pipeServer.State != PipeServer.enState.Closed)
       {
         this.pipeServer.Close();
@@ -100,19 +98,6 @@
       }
     }
 
-    private void OnUpdateTransferedBytes(object o)
-    {
-      lock (update)
-      {
-        // LogTransfer marshals to the UI thread with a blocking Invoke, so the transfer handler
-        // waits on this lock until the UI has drawn the point.
-        UserInterface.LogTransfer(this.timeStampServerRunning, transferdBytes);
-        this.transferdBytes = 0;
-        // One tick per 1000 ms, so the first three ticks log at 0, 1000000 and 2000000.
-        this.timeStampServerRunning += 1000000;
-      }
-    }
-
     private void OnPipeServerEvtEvent(PipeServer.EventEventArgs obj)
     {
       UserInterface.SetServerEvent(obj.Event, obj.Message);
@@ -132,10 +117,7 @@
 
     private void OnPipeServerEvtTransfer(PipeServer.TransferEventArgs obj)
     {
-      lock (update)
-      {
-        this.transferdBytes += obj.ByteCount;
-      }
+      this.transferRateLog.Add(obj.ByteCount);
     }
 
     private void OnUserInterfaceEvtControl(UIServerTool.ControlEventArgs obj)
@@ -143,31 +125,82 @@
       switch (obj.Command)
       {
         case UIServerTool.enCommand.StartStopServer:
-          // Counters are reset before the timer starts, so the first tick reports from zero.
           if (this.pipeServer.State == PipeServer.enState.Closed)
           {
-            this.timeStampServerRunning = 0;
-            this.transferdBytes = 0;
-            this.timerTransferedBytes = new Timer(OnUpdateTransferedBytes);
-            // First tick after 1000 ms, then every 1000 ms.
-            this.timerTransferedBytes.Change(1000, 1000);
+            this.transferRateLog.Start();
             this.UserInterface.Start();
             this.pipeServer.Start();
           }
-          else if (this.pipeServer.State == PipeServer.enState.WaitForConnection)
+          else if (this.pipeServer.State == PipeServer.enState.WaitForConnection
+            || this.pipeServer.State == PipeServer.enState.Connected)
           {
-            // Waiting and connected states both stop the timer and close the pipe; any other state
-            // ignores the command.
-            this.timerTransferedBytes.Dispose();
-            pipeServer.Close();
-          }
-          else if (this.pipeServer.State == PipeServer.enState.Connected)
-          {
-            this.timerTransferedBytes.Dispose();
-            this.pipeServer.Close();
+            // Any other state ignores the command.
+            StopServer();
           }
           break;
       }
     }
+
+    /// <summary>
+    /// Sums up the transferred bytes and hands the sum to the plot once per second while started.
+    /// </summary>
+    private class TransferRateLog
+    {
+      private readonly UIServerTool userInterface;
+      private readonly object update = new object();
+
+      /// <summary>
+      /// Bytes added since the last tick; shared by Add and the tick under the update lock.
+      /// </summary>
+      private int transferdBytes;
+      /// <summary>
+      /// Time stamp passed to the plot; reset to 0 on each start and raised by 1000000 per tick.
+      /// </summary>
+      private long timeStamp;
+      private Timer timer;
+
+      public TransferRateLog(UIServerTool userInterface)
+      {
+        this.userInterface = userInterface;
+      }
+
+      public void Start()
+      {
+        // Reset before the timer starts, so the first tick reports from zero. Do not take the
+        // update lock here: a late tick can hold it while it waits for the UI thread.
+        this.timeStamp = 0;
+        this.transferdBytes = 0;
+        this.timer = new Timer(OnTick);
+        // First tick after 1000 ms, then every 1000 ms.
+        this.timer.Change(1000, 1000);
+      }
+
+      public void Stop()
+      {
+        // Null-conditional because the timer exists only after the first start.
+        this.timer?.Dispose();
+      }
+
+      public void Add(int byteCount)
+      {
+        lock (update)
+        {
+          this.transferdBytes += byteCount;
+        }
+      }
+
+      private void OnTick(object o)
+      {
+        lock (update)
+        {
+          // LogTransfer marshals to the UI thread with a blocking Invoke, so Add waits on this
+          // lock until the UI has drawn the point.
+          this.userInterface.LogTransfer(this.timeStamp, this.transferdBytes);
+          this.transferdBytes = 0;
+          // One tick per 1000 ms, so the first three ticks log at 0, 1000000 and 2000000.
+          this.timeStamp += 1000000;
+        }
+      }
+    }
   }
 }
